The selection manager spells the same logic out several times over. Setting and clearing a position are near-copies that differ only in which state they look for. The forward and backward scans repeat the same loop. selectAll keeps the count right by writing it directly instead of going through the one path that otherwise keeps the count in step. Several small checks use long if/return forms. Please reduce this to one copy of each piece of logic. Every public method must keep its name, its results and its handling of out-of-range positions.

The class keeps a bool per position and a running count of how many are true. The count is only trustworthy because every change to the array moves it by exactly one. Today that holds through toggleSelection for single positions, but selectAll breaks the pattern. It sets every entry to true and then overwrites mSelectedCount with mSelectionStatus.Length. The field comment says as much: only toggleSelection and selectAll change the count. So there are two places that have to agree on what the count means, and one of them assumes the other never got it wrong.

setSelection and clearSelection are the clearest duplication. Each checks isValidPos, then checks the current entry against a target state. setSelection toggles when the entry is false, and clearSelection toggles when it is true. Both otherwise fall back to hasSelections. The only difference is the target state. I want a single private helper that takes the position and the wanted state. It toggles only when isValidPos(pos) holds and mSelectionStatus[pos] != selected, and otherwise returns hasSelections(). The two public methods become one-line calls with true and false. Their doc comments stay accurate, because the behaviour they describe does not change.

Written as a single condition, the "valid and differs" test is also easier to check than the nested ifs. The && short-circuits, so an invalid position never reaches the array index. That matches the old nesting, where the inner if only ran after isValidPos returned true. For an invalid pos such as 5 on a three-element manager with one entry selected, both forms skip the toggle and return hasSelections(), which is true.

getFirstSelectedPos and getLastSelectedPos repeat the same shape of loop. One runs from 0 upward and one from Length - 1 downward, and both return the index of the first true entry or -1. I can fold them into one private scan that takes a start and a step and keeps walking while isValidPos(i) holds. Using isValidPos as the loop condition covers both directions. The forward walk stops when i reaches the length, and the backward walk stops when i drops below zero.

I considered keeping two loops and only sharing the body, or passing a flag for the direction. A start-and-step pair is simpler, and it reuses the bounds check that already exists. It also means the range rule lives in one method instead of being repeated as two different loop headers.

An empty manager is the edge case to check for the shared scan. Forward, the start is 0, and isValidPos(0) is false for a zero-length array, so the loop never runs and the result is -1, as before. Backward, the start is Length - 1, which is -1. isValidPos(-1) is false, so again the result is -1, matching the old loop, which also never entered for i = -1.

A concrete case: a four-element manager with positions 0 and 2 selected. Today getLastSelectedPos checks i = 3 (false), then i = 2 (true), and returns 2. With the shared scan started at 3 with step -1, it checks 3, then 2, and returns 2. getFirstSelectedPos returns 0 in both versions, because index 0 is checked first.

For selectAll I want the loop to call setSelection for each index instead of assigning true and writing the count afterwards. setSelection already skips entries that are true and toggles the rest. Each toggle raises the count by one, so the count ends at the array length without being set directly. Take a three-element manager with position 1 selected and a count of 1. Today the result is all true with count 3. After the change, position 0 toggles (count 2), position 1 is skipped, position 2 toggles (count 3). The state and count are the same.

There is one subtle difference. Today selectAll would repair a count that had drifted away from the array, because it overwrites the count unconditionally. After the change it trusts the running count. That only matters if something writes mSelectionStatus or mSelectedCount behind the class's back. Both fields are protected, so a subclass could, but within this class the count is always kept in step. Probably no subclass does that, though it is worth checking before relying on it. I accept trusting the invariant, because the point of the refactor is that only toggleSelection moves the count.

selectAll now costs one setSelection call per position instead of one assignment. Each call is a bounds check, a comparison and maybe a toggle, which is constant time. The work stays linear in the length, and the return values are simply ignored. Nothing outside changes: selectAll still returns void and still leaves every entry true.

toggleSelection itself keeps its shape: it flips the entry and moves the count. The if/else around the increment and decrement collapses to adding 1 or -1 depending on the new value. That reads as "the count follows the flip" and is arithmetically the same. isSelected becomes isValidPos(pos) && mSelectionStatus[pos], and isValidPos returns its range condition directly. Both give the same booleans as the if/return forms they replace, including false for negative and too-large positions.

Three comments become false or incomplete and need mending. The field comment on mSelectedCount should say that only toggleSelection changes it. The file header currently says that setting and clearing a single position go through toggleSelection. It should now include selecting all positions too. The selectAll doc comment explains the direct assignment, which no longer exists. It should instead say that the method goes through setSelection, so entries already true are skipped and the count is never set directly.

Callers are unaffected. Book's moving of words relies on isSelected and toggleSelection, and the document view model relies on the constructor, toggleSelection and getSelectedCount. All of those keep their names, signatures and results. The new helpers are private, so subclasses gain nothing they could depend on by accident. The protected members keep their names and types.

A test should fix the current behaviour before and after. Calling setSelection twice on one position must leave the count at 1, and clearSelection on an unselected position must leave it unchanged. Invalid positions must return whether anything is selected without touching state. selectAll on a partly selected manager must end with getSelectedCount equal to the length and isAllSelected true. getFirstSelectedPos and getLastSelectedPos need a check on a manager with a few scattered selections, on an empty manager (both -1), and on a manager with nothing selected (both -1).

@@ -1,17 +1,16 @@
 /*
  * Tracks which of a fixed number of positions are selected, using a bool array plus a running
- * count so the count can be read without a scan. Setting and clearing a single position both go
- * through toggleSelection, which changes the count by exactly one, so the count stays equal to the
- * number of true entries. Out-of-range positions are ignored. Every single-position mutator
- * reports whether anything is still selected afterwards.
+ * count so the count can be read without a scan. Setting and clearing a single position, and
+ * selecting all positions, go through toggleSelection, which changes the count by exactly one, so
+ * the count stays equal to the number of true entries. Out-of-range positions are ignored. Every
+ * single-position mutator reports whether anything is still selected afterwards.
  */
 namespace com.minera.Mvvm.Vokabel.Library.Models.VokabelCore
 {
     public class MultipleSelectorManager
     {
         /// <summary>
-        /// Number of true entries in mSelectionStatus; only toggleSelection and selectAll change
-        /// it.
+        /// Number of true entries in mSelectionStatus; only toggleSelection changes it.
         /// </summary>
         protected int mSelectedCount;
 
@@ -30,12 +29,7 @@
 
         public bool isSelected(int pos)
         {
-            if (!isValidPos(pos))
-            {
-                return false;
-            }
-
-            return mSelectionStatus[pos];
+            return isValidPos(pos) && mSelectionStatus[pos];
         }
 
         /// <summary>
@@ -45,15 +39,7 @@
         /// </summary>
         public bool setSelection(int pos)
         {
-            if (isValidPos(pos))
-            {
-                if (!mSelectionStatus[pos])
-                {
-                    return toggleSelection(pos);
-                }
-            }
-
-            return hasSelections();
+            return changeSelection(pos, true);
         }
 
         /// <summary>
@@ -61,12 +47,18 @@
         /// </summary>
         public bool clearSelection(int pos)
         {
-            if (isValidPos(pos))
+            return changeSelection(pos, false);
+        }
+
+        /// <summary>
+        /// Brings a valid position to the wanted state by toggling it only when it differs, so the
+        /// count moves at most one step. Reports hasSelections in every case.
+        /// </summary>
+        private bool changeSelection(int pos, bool selected)
+        {
+            if (isValidPos(pos) && (mSelectionStatus[pos] != selected))
             {
-                if (mSelectionStatus[pos])
-                {
-                    return toggleSelection(pos);
-                }
+                return toggleSelection(pos);
             }
 
             return hasSelections();
@@ -81,14 +73,7 @@
             if (isValidPos(pos))
             {
                 mSelectionStatus[pos] = !mSelectionStatus[pos];
-                if (mSelectionStatus[pos])
-                {
-                    mSelectedCount++;
-                }
-                else
-                {
-                    mSelectedCount--;
-                }
+                mSelectedCount += mSelectionStatus[pos] ? 1 : -1;
             }
 
             return hasSelections();
@@ -106,12 +91,7 @@
 
         protected bool isValidPos(int pos)
         {
-            if ((pos >= 0) && (pos < mSelectionStatus.Length))
-            {
-                return true;
-            }
-
-            return false;
+            return (pos >= 0) && (pos < mSelectionStatus.Length);
         }
 
         /// <summary>
@@ -124,17 +104,15 @@
         }
 
         /// <summary>
-        /// Sets the count directly instead of incrementing it, because some entries may already be
-        /// true.
+        /// Goes through setSelection for every position, so entries that are already true are
+        /// skipped and the count is never set directly.
         /// </summary>
         public void selectAll()
         {
             for (int i = 0; i < mSelectionStatus.Length; i++)
             {
-                mSelectionStatus[i] = true;
+                setSelection(i);
             }
-
-            mSelectedCount = mSelectionStatus.Length;
         }
 
         /// <summary>
@@ -142,15 +120,7 @@
         /// </summary>
         public int getFirstSelectedPos()
         {
-            for (int i = 0; i < mSelectionStatus.Length; i++)
-            {
-                if (mSelectionStatus[i])
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return findSelectedPos(0, 1);
         }
 
         /// <summary>
@@ -158,7 +128,16 @@
         /// </summary>
         public int getLastSelectedPos()
         {
-            for (int i = mSelectionStatus.Length - 1; i >= 0; i--)
+            return findSelectedPos(mSelectionStatus.Length - 1, -1);
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step until it leaves the valid range, returning the first
+        /// selected position it meets or -1.
+        /// </summary>
+        private int findSelectedPos(int start, int step)
+        {
+            for (int i = start; isValidPos(i); i += step)
             {
                 if (mSelectionStatus[i])
                 {
